The gapless date axis mapping assumes that both edges of every data range can be located in the intervals container, and it ignores the container's answer when they cannot. One such range can shift every range after it onto positions already in use, or stop the calculation with an exception. We want a range with neither edge on the axis to take no part in the mapping. A range with one edge on the axis should stay, cut off at the axis boundary. Ranges that are fully on the axis must map exactly as they do today.

CalculateValuesByMeasureUnit walks DataLimits, asks intervalsContainer for the position of each start and end, turns those positions back into dates, and stores both with a running offset that squeezes out the gaps. RefinedToInternal and InternalToNativeValue both report success as a bool, and the loop throws all four answers away. InternalToNativeSimple, in the same class, does check the answer and falls back to MinDateTime. So the class already treats failure as a normal outcome, and only the place where the whole mapping is built pretends it cannot happen.

The consequences are worse than one bad entry, because the loop carries state. The end position goes into previousEnd, and the next range measures its gap from there. If a failed lookup leaves a meaningless number in the out parameter, the next gap is measured from a meaningless place, and the wrong amount stays in currentOffset for everything that follows, including the closing container. There is a louder failure too: if InternalToNativeValue fails and hands back null, the cast to DateTime throws a NullReferenceException.

Take three ranges: the first covers positions 0 to 10, the second cannot be located, and the third covers 15 to 20, in a container with a Count of 21. Suppose a failed lookup leaves 0 behind, which is the likely value though I infer it. Today the second range is recorded at 0 and sets previousEnd to 0. The third then adds 15 - 0 - 1, or 14, to the offset, so it lands on 1 to 6, on top of the first range, and the closing container sits at 7. With the second range left out, the offset grows by 15 - 10 - 1, or 4. The third range lands on 11 to 16 and the closing container on 17, which is what the comment above the loop promises for that spacing.

When neither edge can be located, leaving the range out is the sensible answer. There is no position to give it, and any invented one would distort its neighbours. The space it might have taken simply becomes part of the gap between the ranges around it. I considered recording such a range at a sentinel like -1, but a sentinel would still flow into previousEnd and corrupt the next subtraction, so it only moves the problem along.

A range with one edge located is different, because part of its data really is on the axis and dropping it would squeeze visible data out of existence. If only the start is missing, I place it at 0, the first position. If only the end is missing, I place it at the container's Count minus one, the last whole position, but never before the start. That guard matters because positions are doubles, and a start could fall in the fraction after the last whole position. This cut-off rests on the container covering a continuous stretch of time, so that a missing edge beside a located one must lie outside it. That is probably so, given that gaps are taken out here and not in the container, but it is worth checking.

The same data with a missing end shows the difference. With ranges at 0 to 10 and at 15 to somewhere past the axis, and again a Count of 21, today's loop puts the second start at 11 and its end at 0 - 4, or -4, so the recorded values run backwards. With the end cut off at 20, it maps to 16, and the closing container at 17 still follows it.

Skipping brings one trap. The offset is guarded by i > 0, meaning the first range has no predecessor. Once ranges can be left out, the first one that counts may not have index 0. Keeping the index test would measure its start from the initial previousEnd of 0 and remove a leading gap that is kept for a first range today. Testing whether result already holds something says what is meant. If the first range is missing and the next covers 15 to 20, it stays at 15 to 20 with an offset of 0.

I put the decision in one helper, TryPlaceRange, which returns a small PlacedRange struct holding both positions and both dates. The loop is then only about gaps, and the helper only about where a range belongs. Checking each call inline would work, but it would scatter four conditions and two fallbacks among the offset arithmetic, which is the part that has to stay easy to read.

The dates come through a second helper, TryGetDate, which casts only when the container reports success and otherwise yields MinDateTime. InternalToNativeSimple already follows that rule, so it can use the helper and return the date it gets, with the same result for every input. If a located position still has no date, TryPlaceRange leaves the range out, since the loop would have nothing valid to record.

The result can now hold fewer than two entries per data range. The base class consumes this list, and I expect it to search by value and not by the index of the limits, because the closing container already breaks a strict pairing. That needs confirming before merging. If every range is left out, the list holds only the closing container, at Count with an offset of 0, which is also what an empty DataLimits gives today.

One case stays open by choice. A range that starts before the axis and ends after it has neither edge located, so it looks the same as a range entirely elsewhere and is left out. The container is probably built from the same data as the limits, which would make this rare, and telling the two apart would need a comparison of dates that I would sooner add once it proves necessary.

Tests should pin down the ordinary case first: 0 to 10 and 15 to 20 must still give 0, 10, 11, 16 and a closing 17. After that come a missing range in the middle, a missing first range, a missing start, a missing end, and no locatable range at all. In the case with a missing middle range, the assertions should cover the offsets as well as the positions, because a wrong offset is what spreads the damage to later ranges.

@@ -5,6 +5,8 @@
  * MapWithoutGapsCalculator drives the protected overrides, which ignore the measure unit and
  * multiplier and delegate to the container. The public helpers call the base conversions with unit
  * 0 and multiplier 1.
+ * Data ranges that the container cannot place are left out of the mapping; a range with only one
+ * edge on the axis is cut off at the axis boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     internal class DateTimeAxisIntervalsMapWithoutGapsCalculator : MapWithoutGapsCalculator<DateTime, byte>
     {
+        // A data range in container positions, before any gap is removed, with the matching dates.
+        struct PlacedRange
+        {
+            public double Start;
+            public double End;
+            public DateTime StartValue;
+            public DateTime EndValue;
+        }
+
         readonly DateTimeAxisIntervalsContainer intervalsContainer;
 
         public DateTimeAxisIntervalsMapWithoutGapsCalculator(DateTimeAxisIntervalsContainer intervalsContainer, List<DoubleLimits> dataLimits)
@@ -25,29 +36,55 @@
         {
             List<ValuesContainer> result = new List<ValuesContainer>();
 
-            // Each data range after the first adds to currentOffset the gap between the previous
+            // Ranges that cannot be placed are skipped and leave the offset untouched.
+            // Each placed range after the first adds to currentOffset the gap between the previous
             // end and its own start, minus one, so ranges end up one position apart. Example: the
             // previous end is at 10 and the next start is at 15, so the offset grows by 4 and that
             // start maps to 11.
-            double start, end, previousEnd = 0, currentOffset = 0;
+            double previousEnd = 0, currentOffset = 0;
             for (int i = 0; i < DataLimits.Count; i++)
             {
-                intervalsContainer.RefinedToInternal(DataLimits[i].Start, out start);
-                if (i > 0)
-                    currentOffset += Math.Max(start - previousEnd - 1, 0);
-                intervalsContainer.InternalToNativeValue(start, out object startValue);
-                result.Add(new ValuesContainer(start - currentOffset, (DateTime)startValue, currentOffset));
+                if (!TryPlaceRange(DataLimits[i], out PlacedRange range))
+                    continue;
 
-                intervalsContainer.RefinedToInternal(DataLimits[i].End, out end);
-                previousEnd = end;
-                intervalsContainer.InternalToNativeValue(end, out object endValue);
-                result.Add(new ValuesContainer(end - currentOffset, (DateTime)endValue, currentOffset));
+                if (result.Count > 0)
+                    currentOffset += Math.Max(range.Start - previousEnd - 1, 0);
+                result.Add(new ValuesContainer(range.Start - currentOffset, range.StartValue, currentOffset));
+                result.Add(new ValuesContainer(range.End - currentOffset, range.EndValue, currentOffset));
+                previousEnd = range.End;
             }
             // A closing container at the container's Count minus the total offset, paired with
-            // MaxDateTime, caps the list after the last data range.
+            // MaxDateTime, caps the list after the last placed range, or stands alone if there is none.
             double value = intervalsContainer.Count - currentOffset;
             result.Add(new ValuesContainer(value, DateTimeUtilsExt.MaxDateTime, currentOffset));
             return result;
+        }
+
+        bool TryPlaceRange(DoubleLimits limits, out PlacedRange range)
+        {
+            range = new PlacedRange();
+            bool startPlaced = intervalsContainer.RefinedToInternal(limits.Start, out double start);
+            bool endPlaced = intervalsContainer.RefinedToInternal(limits.End, out double end);
+            if (!startPlaced && !endPlaced)
+                return false;
+
+            // With one edge on the axis, the other one lies beyond the first or the last position.
+            if (!startPlaced)
+                start = 0;
+            if (!endPlaced)
+                end = Math.Max(start, intervalsContainer.Count - 1);
+
+            if (!TryGetDate(start, out DateTime startValue) || !TryGetDate(end, out DateTime endValue))
+                return false;
+            range = new PlacedRange { Start = start, End = end, StartValue = startValue, EndValue = endValue };
+            return true;
+        }
+
+        bool TryGetDate(double position, out DateTime date)
+        {
+            bool converted = intervalsContainer.InternalToNativeValue(position, out object value);
+            date = converted ? (DateTime)value : DateTimeUtilsExt.MinDateTime;
+            return converted;
         }
 
         protected override double NativeToRefinedSimple(DateTime value)
@@ -58,9 +95,8 @@
         protected override DateTime InternalToNativeSimple(double value, byte measureUnit, int measureUnitMultiplier)
         {
             // If the container cannot convert the value, MinDateTime is returned instead.
-            if (intervalsContainer.InternalToNativeValue(value, out object result))
-                return (DateTime)result;
-            return DateTimeUtilsExt.MinDateTime;
+            TryGetDate(value, out DateTime result);
+            return result;
         }
 
         protected override double NativeToInternalSimple(DateTime value, byte measureUnit, int measureUnitMultiplier)
